When the program starts without Bluetooth, the hub it uses always reports "Bluetooth is off" for the trainer and the controller and keeps an empty event log. It reports that whatever the real reason is, whether there is no adapter, Bluetooth was switched off on purpose, or the radio failed to start. The devices screen then gives the rider a vague or wrong explanation. The startup code should be able to say why Bluetooth is unavailable and have that shown. Existing uses of the hub must keep today's text and empty log.

`NullBikeHub` is the stand-in `IBikeHub` for a start without Bluetooth. Both `TrainerStatus` and `ControllerStatus` are expression-bodied properties that return the literal "Bluetooth is off". `Events` returns an empty collection and `EventsNoted` returns 0. The class has no constructor and no state, so whoever creates it has no way to tell it anything. Of the rest of the program I know that the HUD draws `hub.TrainerStatus` (shortened to 24 characters) and the controller status. The devices screen draws `Ctx.Hub.TrainerStatus` on its trainer card and lists `Ctx.Hub.Events`. Whatever the null hub says there is all the rider learns about why nothing connects. A fixed sentence is only accurate in one of the probable cases where this hub gets picked.

I want the hub to take an optional reason. I am keeping a parameterless constructor that behaves exactly as today, so every existing `new NullBikeHub()` still compiles and still shows "Bluetooth is off" with an empty, zero-count event log. A second constructor takes a string, and that string becomes the text of both statuses. When the reason is a real explanation rather than the default one, it also becomes the single entry in `Events`, with `EventsNoted` at 1. The devices screen already shows the event list, so the explanation reaches the rider there in full, even where the HUD cuts the status short.

I also considered a settable property or an `init` accessor for the text. Other code holds this object through the `IBikeHub` interface, though. A reason fixed at construction matches the class's purpose: it never changes for the life of a start. I am not adding anything to `IBikeHub` itself. The real `BikeHub` implements that interface, and it has its own live status and event log. This need belongs only to the hub used when there is no Bluetooth. I do expose the text as a read-only `Reason` property, so startup code or a test can read back what the hub was given without comparing status strings.

On edge cases: a null, empty or whitespace-only reason falls back to the default text instead of leaving a blank status card. A reason with spaces around it is trimmed, so it fits the HUD's 24-character budget as well as it can. Passing "Bluetooth is off" explicitly gives exactly what the parameterless constructor gives. That includes the empty event list, because logging the same sentence the cards already show adds nothing. The backing event array is built once in the constructor. `Events` then returns the same instance each time and `EventsNoted` is its length, so the two can never disagree.

Some examples of the new behaviour. With `new NullBikeHub()`, `TrainerStatus` and `ControllerStatus` are "Bluetooth is off", `Events` is empty and `EventsNoted` is 0, the same as today. With `new NullBikeHub("No Bluetooth adapter found")`, both statuses are "No Bluetooth adapter found", `Events` holds that one string, `EventsNoted` is 1 and `Reason` returns it. Today there is no way to get anything but the first result. With `new NullBikeHub("   ")`, the result matches the parameterless case.

The class summary needs updating, because "no devices, no readings, commands ignored" no longer covers everything it does. The summary now also says that the reason given is shown as both statuses and noted once among the events. The rest of the class stays untouched: the readings stay null, the paddles stay at 0, `TryReadPadEvent` still yields nothing, and `SearchAgain`, `SetSimulation` and `SetErg` still do nothing.

A test should check that the parameterless hub reports "Bluetooth is off" with zero events. It should check that a custom reason appears in both statuses and as the only event with a count of 1. It should check that a blank or whitespace reason falls back to the default, and that an explicit default reason gives an empty log. Finally, it should check that a padded reason comes back trimmed.

@@ -33,11 +33,30 @@
     void SetErg(int watts);
 }
 
-/// <summary>The hub of a start without Bluetooth: no devices, no readings, commands ignored.</summary>
+/// <summary>
+/// The hub of a start without Bluetooth: no devices, no readings, commands ignored.
+/// The reason it is given is shown as the status of the trainer and the controller and,
+/// unless it is the default one, noted once among the events so the rider learns why.
+/// </summary>
 public sealed class NullBikeHub : IBikeHub
 {
-    public string TrainerStatus => "Bluetooth is off";
-    public string ControllerStatus => "Bluetooth is off";
+    private const string DefaultReason = "Bluetooth is off";
+    private readonly string _reason;
+    private readonly string[] _events;
+
+    public NullBikeHub() : this(DefaultReason) { }
+
+    /// <summary>A hub that says why Bluetooth is unavailable; a blank reason falls back to the default.</summary>
+    public NullBikeHub(string? reason)
+    {
+        _reason = string.IsNullOrWhiteSpace(reason) ? DefaultReason : reason.Trim();
+        _events = _reason == DefaultReason ? Array.Empty<string>() : new[] { _reason };
+    }
+
+    /// <summary>Why there is no Bluetooth, as shown in the statuses.</summary>
+    public string Reason => _reason;
+    public string TrainerStatus => _reason;
+    public string ControllerStatus => _reason;
     public bool TrainerConnected => false;
     public bool ControllerConnected => false;
     public int? ControllerBatteryPercent => null;
@@ -47,8 +66,8 @@
     public int? HeartRateBpm => null;
     public string? HeartRateMonitor => null;
     public bool ControllerSteersWithPaddles => false;
-    public IReadOnlyList<string> Events => [];
-    public int EventsNoted => 0;
+    public IReadOnlyList<string> Events => _events;
+    public int EventsNoted => _events.Length;
     public string? TrainerProtocol => null;
     public bool TrainerControllable => false;
     public float PaddleLeft => 0;
